A read-word loop mask record waits until the word read, ANDed with the mask, equals the mask data. The record only carries the two words. If the mask data asks for a bit that the mask leaves out, the wait can never end, and nothing says so. We want the record to tell whether its wait can be met and which bits prevent it, and to judge a given word. Its text should point out a hopeless wait, and otherwise stay as is. Waiting for bits to become all set or all clear should be simple to ask for. Nothing accepted today may be rejected.

The record holds two 16-bit words, mask and maskData, and they only mean something as a pair. RecordManager polls with ReadWord, ANDs the result with Mask and goes on while that differs from MaskData. So the pair is really a condition on a word, yet the class treats the two as unrelated numbers: the constructor stores them as they come, and the setters replace one at a time.

The gap follows from the arithmetic. ANDing with the mask clears every bit outside it, so if maskData has a 1 where mask has a 0, the comparison fails for every possible word. Take a mask of 0x00F0 and mask data of 0x0130. Bit 0x0100 is wanted but masked away, so even a word of 0xFFFF gives 0x00F0, which is not 0x0130. The polling loop as written has no way to finish on such a record.

Today the only hint is the text from RecordDataToString, which for that example reads "Mask = 0x00F0, MaskData = 0x0130" after whatever the base contributes. Somebody has to compare the hex digits by eye to see the problem. The record has everything needed to work it out, so I want the answer to live here and not in each piece of code that builds or shows one of these records.

The core is one expression, maskData & ~mask, exposed as UnreachableBits. For the example it gives 0x0100, and for a sound pair such as 0x00F0 with 0x0030 it gives zero. CanBeMet is simply whether that value is zero. This is exact and not a heuristic: when no wanted bit falls outside the mask, the word equal to maskData itself passes the comparison, so at least one word always meets the condition. I keep the bits available as well as the yes or no, because knowing which bit is wrong is what lets someone correct the pair.

IsMetBy takes a word and applies the same comparison the polling loop uses, with equality in place of inequality. With mask 0x00F0 and mask data 0x0030, a word of 0x1234 gives 0x0030 and is accepted, while 0x1244 gives 0x0040 and is not. I leave the loop in RecordManager alone; it could call this method later, but its behaviour is right for sound records and changing it is a separate matter. The two forms have to agree, which is why I keep the method a plain restatement of the rule.

The obvious alternative is to throw from the constructor or the setters when the pair is impossible. I decide against it for two reasons. Mask and MaskData are set separately, so a caller moving from one valid pair to another can pass through an impossible one on the way, and a throwing setter would make the order of two assignments matter. Also, RecordManager rebuilds records from bytes, and a stored sequence that loads today should go on loading. Reporting the state gives callers the information without taking away anything they can do now. I also don't want to trim the stray bits silently, since that would alter what the author of the record asked for.

For the text, I keep the existing format string exactly and append to it only when CanBeMet is false. The example then ends in " (never met: bits 0x0100 are outside the mask)", and a record with 0x00F0 and 0x0030 reads as it does now. If something parses this text, which I doubt but would still check, it meets the new wording only for records whose wait cannot end anyway.

Most such mistakes probably come from typing two related constants by hand. Two common waits need only one: all of some bits set, where mask and mask data are the same word, and all of some bits clear, where the mask data is zero. UntilBitsSet and UntilBitsClear build those through the constructor that takes the PEC request, so their result is an ordinary record. Neither can produce an impossible pair at construction. Mixed patterns still go through the constructors, and I give the full constructor a summary that states the rule the two words follow.

A few edges deserve thought. A mask of zero with mask data of zero is met by any word, so CanBeMet is true and a loop stops on its first read; the two factories given zero bits yield exactly that, which is harmless. A mask of zero with any non-zero mask data is never met, and all of its mask data is reported as unreachable. Since the properties compute from the fields on each call, assigning Mask or MaskData afterwards is reflected at once, and I note on Mask that narrowing it can strand a wanted bit.

Tests should pin the sound pair and the impossible pair above, for both properties and for the text, including that the sound record's text has no suffix. IsMetBy needs an accepted word, a refused one, and 0xFFFF against the impossible pair. For the factories I would check Mask, MaskData and a matching word, for example bits 0x0003 giving 0x0003 and 0x0003 for set, and 0x0003 and zero for clear. One more case should narrow Mask on a sound record and see CanBeMet turn false without an exception.

@@ -2,7 +2,9 @@
  * Holds a 16-bit mask and a 16-bit mask-data word for a device address and command on
  * RecordPMBusBase, with an optional PEC request. The constructor without a PEC argument passes
  * false to the one that takes it. Payload is the only conversion between the two fields and a
- * four-byte array. Mask and MaskData change each field without any check.
+ * four-byte array. Mask and MaskData change each field without any check. The pair states a wait
+ * that ends once a word ANDed with the mask equals the mask data. IsMetBy tests a word, and
+ * CanBeMet is false when no word can pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// The wait ends once (word &amp; mask) == maskData. A pair that no word can meet is
+        /// accepted; CanBeMet reports it.
+        /// </summary>
         public RecordPMBusReadWordLoopMask(int deviceAddress, byte command, bool requestPec, ushort mask, ushort maskData)
             : base(deviceAddress, command, requestPec, 4, "PMBusReadWordLoopMask", RECORD_TYPE_PMBUS_READ_WORD_LOOP_MASK)
         {
@@ -37,6 +43,24 @@
         }
 
         /// <summary>
+        /// Builds a wait that ends once all of the given bits read 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RecordPMBusReadWordLoopMask UntilBitsSet(int deviceAddress, byte command, bool requestPec, ushort bits)
+        {
+            return new RecordPMBusReadWordLoopMask(deviceAddress, command, requestPec, bits, bits);
+        }
+
+        /// <summary>
+        /// Builds a wait that ends once all of the given bits read 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RecordPMBusReadWordLoopMask UntilBitsClear(int deviceAddress, byte command, bool requestPec, ushort bits)
+        {
+            return new RecordPMBusReadWordLoopMask(deviceAddress, command, requestPec, bits, 0);
+        }
+
+        /// <summary>
         /// Declared with maskData first, but Payload puts mask in the first two bytes.
         /// </summary>
         ushort maskData;
@@ -45,7 +69,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         protected override string RecordDataToString()
         {
-            return string.Format("{0}Mask = 0x{1:X4}, MaskData = 0x{2:X4}", base.RecordDataToString(), mask, maskData);
+            string text = string.Format("{0}Mask = 0x{1:X4}, MaskData = 0x{2:X4}", base.RecordDataToString(), mask, maskData);
+            // Only a wait that can never end gets the extra text.
+            if(!CanBeMet)
+                text += string.Format(" (never met: bits 0x{0:X4} are outside the mask)", UnreachableBits);
+            return text;
         }
 
 
@@ -72,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// Bits of the word that the wait looks at. Narrowing it can leave MaskData asking for a
+        /// bit outside it, which makes CanBeMet false.
+        /// </summary>
         public ushort Mask
         {
             [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -87,5 +119,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)] 
             set {maskData = value;}
         }
+
+        /// <summary>
+        /// Bits that MaskData wants set although Mask leaves them out; zero for a sound pair.
+        /// </summary>
+        public ushort UnreachableBits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return (ushort)(maskData & ~mask);}
+        }
+
+        /// <summary>
+        /// False when no word at all can end the wait.
+        /// </summary>
+        public bool CanBeMet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {return UnreachableBits == 0;}
+        }
+
+        /// <summary>
+        /// True when reading the given word ends the wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMetBy(ushort word)
+        {
+            return (word & mask) == maskData;
+        }
     }
 }
